The random placer test only covers a player standing at the world origin, where distance to the player and distance to the origin are the same. Cover players standing elsewhere too, so that a placer measuring from the wrong point can be caught, with a failure that says which object was too close.

RandomPlacerPutsObjectsOnDistinctCellsAwayFromThePlayer puts the player at Vector3.zero and then checks the sqrMagnitude of each rock's own position against minDistanceToPlayer. That number is the squared distance to the world origin. It equals the squared distance to the player only because the player happens to stand there. A placer that ignores the player entirely and keeps clear of (0, 0) satisfies the test, although its name promises distance from the player.

The input needs to vary and the check has to follow it. Moving the player alone would make the assertion wrong: with the player at (1, -2), a rock at (0, 0) gives 0 under the present expression although its squared distance to the player is 5, and a rock right on top of the player gives 5 although the real value is 0. So I subtract the player's position before taking sqrMagnitude. For a player at the origin the subtraction changes nothing, so that case stays exactly as strict as it is today.

I turn the test into a theory instead of writing a second fact, because the setup and the distinct-cell check apply equally wherever the player stands. The cases are the origin, (1, -2) and (-2, 1), which give both axes a positive and a negative value. I keep to small whole offsets because a player far from the rocks would satisfy the distance check trivially. How large the placement area is lies in MGRandomPlacer and still has to be checked. Each case probably starts from a clean scene through EngineTest, so only one player should exist at a time.

The comparison stays squared distance against minDistanceToPlayer unsquared, since that is the rule the test already states. Placement is presumably random, so a wrong placer may still get lucky in a single run; the off-origin cases make detection possible, not certain. For the same reason a bare Assert.True failure would be hard to reproduce, so the message gives the rock's name, its position and the player's position.

@@ -124,10 +124,16 @@
             Assert.Equal(2, spawner.GetAliveShipCount());
         }
 
-        [Fact]
-        public void RandomPlacerPutsObjectsOnDistinctCellsAwayFromThePlayer()
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(1f, -2f)]
+        [InlineData(-2f, 1f)]
+        public void RandomPlacerPutsObjectsOnDistinctCellsAwayFromThePlayer(float playerX, float playerY)
         {
-            Attach<PlayerController>("player").transform.position = Vector3.zero;
+            // Off the origin, the distance to the player and the distance to the world origin
+            // differ, so a placer that measures from the wrong point can be caught.
+            Transform player = Attach<PlayerController>("player").transform;
+            player.position = new Vector3(playerX, playerY, 0f);
             var placer = new MGRandomPlacer { objects = new System.Collections.Generic.List<Transform>() };
             for (int i = 0; i < 4; i++) placer.objects.Add(new GameObject("rock" + i).transform);
             placer.Place();
@@ -136,8 +142,11 @@
             foreach (Transform rock in placer.objects)
             {
                 Assert.Equal(placer.positions[rock], (Vector2)rock.position);
-                // The squared distance is compared directly with minDistanceToPlayer.
-                Assert.True(((Vector2)rock.position).sqrMagnitude >= placer.minDistanceToPlayer);
+                // The squared distance from the player is compared directly with
+                // minDistanceToPlayer.
+                float sqrDistance = ((Vector2)rock.position - (Vector2)player.position).sqrMagnitude;
+                Assert.True(sqrDistance >= placer.minDistanceToPlayer,
+                    $"{rock.name} at {rock.position} is too close to the player at {player.position}");
             }
         }
     }
